All four dormant-return packets (9100 to 9103) declare the same two leading fields, m_keyRoute and m_serialTeam, and each encodes them by hand at the top of its own EncodeDecode. The shared header is written out four times. If someone changes it or adds a packet to this family, they have to repeat the change in every class and keep the order identical by eye. I'd like the shared header declared and serialized once for the whole family. Every packet must keep its type number, its public fields and its exact wire order, so peers and stored data are unaffected.

Each of the four classes derives directly from netPacketBase. Each one declares public long m_keyRoute and public long m_serialTeam, and each EncodeDecode opens with the same two netBuffer.EncodeDecode calls for those fields. The fields that differ (m_eErrorCode, m_xmlReward, m_byIsReservation, m_nDeltaCash) come after them. The only guide to the header's wire order is a comment in the 9100 class. The other three just copy the pattern. Nothing ties the four headers together, so a change to one could leave the others out of step without anyone noticing.

My plan is an abstract intermediate class, CPT_DORMANT_UB_BASE, that derives from netPacketBase. It holds the two header fields and overrides EncodeDecode to encode just those two, in the current order. The four packets derive from it instead. Each concrete EncodeDecode then starts with base.EncodeDecode(type, ref netBuffer) and handles only its own fields. The 9100 request has nothing beyond the header, so it can drop its override and inherit the base one. That class shrinks to GetPacketType and Allocator.

I also looked at a protected helper such as an EncodeDecodeHeader method that each override would call. That still needs an override in 9100 that only calls the helper, and calling base.EncodeDecode is the more usual C# idiom for "serialize the parent part first". I also ruled out sharing only the encoding calls while leaving the fields in each class. That removes half the duplication and still allows the field declarations to drift apart. Moving both the fields and their encoding into one place is what makes the header a single definition.

The base class is abstract, so it never has to supply GetPacketType or Allocator. It never becomes a packet type of its own and registers nothing. The wire-order comment moves onto the base override and gains a note that derived packets call it first. The comment in the 9103 class about the cash delta coming before the error code is still accurate, because those two fields keep their relative order after the base call. The file's opening summary still holds too: every class still carries both header fields and still has a single EncodeDecode, whether its own or inherited.

Callers should see no difference. The fields stay public and keep their names, and they are now reached through inheritance, so code that sets m_keyRoute on a CPT_DORMANT_UB_RS_RETURN still compiles. Every type is still a netPacketBase, and the Allocator signatures are unchanged. One thing I still need to check is whether anything in the program inspects packet fields by reflection with DeclaredOnly, because that would stop finding the two header fields on the concrete types. Nothing I know of points that way.

For an example, take a 9103 response with m_keyRoute 5, m_serialTeam 7, m_nDeltaCash 100 and some error code E. Today it encodes as 5, 7, 100, E, all from its own method. Afterwards the base override writes 5 and 7, and the derived override then writes 100 and E, so the sequence is still 5, 7, 100, E. A 9100 request with key 3 and serial 9 encodes 3, 9 today. Afterwards it goes through the inherited override and still encodes 3, 9. Decoding mirrors this because the same method runs in both directions.

A test should fill each of the four packet types with distinct values, encode them, and compare the bytes against those produced by the current classes. It should then decode the bytes back into a fresh Allocator instance and check every field, including m_xmlReward still defaulting to "<root/>" when it is left unset. Running this for all four types pins down both the header order and the per-class tail order.

The work touches four places. The new base class goes in ahead of the 9100 class, and that class is trimmed in the same spot. The other three classes each change their base type, drop the duplicated field declarations and the two header encode lines, and gain the base call. The packet numbers and field positions stay exactly where they are.

@@ -12,12 +12,28 @@
 
 namespace contentsBase
 {
+	/// <summary>
+	/// Shared header of the dormant packets: every packet in this family starts with the route key
+	/// and the team serial, in that order.
+	/// </summary>
+	public abstract class CPT_DORMANT_UB_BASE : netPacketBase
+	{
+		public long				m_keyRoute;
+		public long				m_serialTeam;
+
+		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+		{
+			// Field order here is the wire order, and derived packets call this first so the shared
+			// header always leads. Reading and writing share this one sequence, so a new field has
+			// to go in at the same position for both directions.
+			netBuffer.EncodeDecode(type, ref m_keyRoute);
+			netBuffer.EncodeDecode(type, ref m_serialTeam);
+		}
+	}
+
 	// 휴면 복귀 요청
-	public class CPT_DORMANT_UB_RQ_RETURN : netPacketBase
+	public class CPT_DORMANT_UB_RQ_RETURN : CPT_DORMANT_UB_BASE
 	{
-		public long m_keyRoute;
-		public long m_serialTeam;
-
 		public override int GetPacketType()
 		{
 			return 9100;
@@ -26,20 +42,11 @@
 		{
 			return new CPT_DORMANT_UB_RQ_RETURN();
 		}
-		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-		{
-			// Field order here is the wire order. Reading and writing share this one sequence, so
-			// a new field has to go in at the same position for both directions.
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
-		}
 	}
 
 	// 휴면 복귀 응답(보상 리턴)
-	public class CPT_DORMANT_UB_RS_RETURN : netPacketBase
+	public class CPT_DORMANT_UB_RS_RETURN : CPT_DORMANT_UB_BASE
 	{
-		public long				m_keyRoute;
-		public long				m_serialTeam;
 		public ERRORCODE_PACKET m_eErrorCode;
 		/// <summary>
 		/// Defaults to an empty XML root element, so an instance with no reward set still holds a
@@ -57,18 +64,15 @@
 		}
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
+			base.EncodeDecode(type, ref netBuffer);
 			netBuffer.EncodeDecode(type, ref m_eErrorCode);
 			netBuffer.EncodeDecode(type, ref m_xmlReward);
 		}
 	}
 
 	// 휴면 복귀 예매(보상비 선지급)
-	public class CPT_DORMANT_UB_RQ_RESERVATION : netPacketBase
+	public class CPT_DORMANT_UB_RQ_RESERVATION : CPT_DORMANT_UB_BASE
 	{
-		public long				m_keyRoute;
-		public long				m_serialTeam;
 		/// <summary>
 		/// A byte used as a flag; nothing here limits it to 0 or 1.
 		/// </summary>
@@ -84,17 +88,14 @@
 		}
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
+			base.EncodeDecode(type, ref netBuffer);
 			netBuffer.EncodeDecode(type, ref m_byIsReservation);
 		}
 	}
 
 	// 휴면 복귀 예매(보상 응답)
-	public class CPT_DORMANT_UB_RS_RESERVATION : netPacketBase
+	public class CPT_DORMANT_UB_RS_RESERVATION : CPT_DORMANT_UB_BASE
 	{
-		public long				m_keyRoute;
-		public long				m_serialTeam;
 		public int				m_nDeltaCash;
 		public ERRORCODE_PACKET	m_eErrorCode;
 
@@ -109,8 +110,7 @@
 		}
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
+			base.EncodeDecode(type, ref netBuffer);
 			// Here the cash delta is encoded before the error code, while 9101 puts its error code
 			// before its payload, so each class keeps its own order.
 			netBuffer.EncodeDecode(type, ref m_nDeltaCash);
